The settings and task-list round-trip tests repeat themselves. Every field check is written out by hand, so a field added to the settings module can be missed, and the "unusable file" case only looks at three of the six values. The task-list test builds rows through a local helper and spells out the same five-part row projection for the saved, restored and next-start grids. The tests should compare whole snapshots of the settings controls and of the grid rows. The failure case should also confirm that every designer value survives, not just some of them.

The settings tests build a `SettingsControls` holder with six controls: three multiline text boxes, an output path box and two toggle switches. The round-trip test fills one holder, saves through its `Module`, then loads into a second holder. It then compares the two field by field in six `Assert.Equal`/`True`/`False` lines, plus a check that the trackers text splits into two lines. The failure test loads into a holder whose trackers box says "designer". It checks only the trackers text, the private switch and the theme switch. The web seeds, comment and output path are never looked at in that case.

That gap is a real weakness. Suppose a malformed settings file makes `Load` blank the comment or output path while leaving trackers alone. The failure test would still pass. The round-trip test has the opposite problem. Each control is named twice, once on the `first` side and once on the `next` side. Adding a seventh control to the module means remembering to add another assert line in each test, and nothing forces that.

My fix is to give `SettingsControls` one read-only tuple property, `Values`, that reads all six controls in the module's constructor order: trackers, web seeds, comment, output path, private, theme. The round-trip test then becomes `Assert.Equal(first.Values, next.Values)`, plus the line-count check. That check is about how the text box splits the restored text, not about equality, so it stays. In the failure test I build a second, untouched holder with the same "designer" trackers text and assert that its `Values` equal those of the loaded holder. Every designer value is now pinned, including the three that are unchecked today.

I keep the explicit `Assert.False(controls.Private.Checked)` and `Assert.True(controls.Theme.Checked)` in the failure test. Without them, the snapshot comparison would still pass if the designer defaults themselves changed. Those two lines say what the defaults are. The snapshot says they did not move. The `Assert.Equal("designer", ...)` line becomes redundant, because the trackers text is the first tuple element.

In the round-trip test, dropping the per-field asserts loosens nothing. `first` has its values set directly just above: trackers with a `\r\n` break and a literal backslash-n, a tab in the comment, the path "/tmp/种子 out", private true and theme false. Tuple equality therefore demands that `next` hold exactly "/tmp/种子 out", private true and theme false, the same as the literal checks did. Take a broken loader that flips `DarkTheme` back to true. Today `Assert.False(next.Theme.Checked)` fails. With the new lines, the snapshot comparison fails on the sixth element: expected false, actual true. The failure message even shows the whole tuple, which makes the mismatch easier to read than a bare "Expected False".

I considered giving the holder a method that fills all controls from a tuple, so the round-trip test could pass one expected value. That would hide the concrete inputs behind another helper, and the inputs are the interesting part of that test. Reading is the duplicated part; writing happens once. So only the snapshot is extracted.

The settings file path is built inline as `Path.Combine(SeedGenFolder, "settings.txt")`. I give it a `SettingsFile` property next to `SeedGenFolder`. The file name is then stated once in the test class and names what it is. The module's stored format is untouched; the test just writes to the same place it did.

On the grid side, the local `AddRow` closes over `grid`. That is why it has to live inside the test and cannot be reused to seed any other grid. I move it next to `NewTaskGrid` as a static `AddTaskRow(DataGridView grid, ...)` with the same body. It puts the file name, status and progress text in the three cells, sets the full path as the row `Tag` and the progress integer as the third cell's `Tag`. The rows it produces are identical.

The projection `(r.Tag, r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value, r.Cells[2].Tag)` appears twice in one assert. The next-start check uses a different shape, `Rows.Cast<DataGridViewRow>()`. I pull it into a static `TaskRows(DataGridView)` returning a list of named tuples: path, name, status, progress text, progress. All three checks then go through the same view of a grid. Element equality does not change. `ValueTuple` compares each `object?` with the default comparer, so the boxed 100 and 0 tags still compare by value and the strings by content. `Assert.Equal` on two lists checks count and order just as the sequence comparison did, and `Assert.Empty` on the list checks the same thing as on the cast sequence.

For the two sample rows, the saved grid yields ("/data/done.iso", "done.iso", "完成", "100%", 100). For the path with a backslash and a tab it yields (that path, `Path.GetFileName` of it, "等待中", "", 0). On Linux the backslash is not a separator, so the name keeps it. The restored grid must produce the same list under both the old and the new lines. The second restore must produce an empty list, which pins the "comes back once" behaviour.

No names used by other code change. `SettingsControls`, `NewTaskGrid` and the new helpers are private to the test class. `TaskListSessionStateModule` and `AppSettingsModule` are called exactly as before. `ToList` and `List<>` come from the implicit usings the file already relies on for `Cast` and `Select`. The environment-variable setup and cleanup are unaffected.

@@ -17,6 +17,7 @@
     }
 
     private string SeedGenFolder => Path.Combine(configHome, "SeedGen");
+    private string SettingsFile => Path.Combine(SeedGenFolder, "settings.txt");
 
     private sealed class SettingsControls
     {
@@ -27,6 +28,9 @@
         public readonly ToggleSwitch Private = new();
         public readonly ToggleSwitch Theme = new() { Checked = true };
         public AppSettingsModule Module => new(Trackers, WebSeeds, Comment, OutputPath, Private, Theme);
+
+        public (string Trackers, string WebSeeds, string Comment, string OutputPath, bool Private, bool Theme) Values =>
+            (Trackers.Text, WebSeeds.Text, Comment.Text, OutputPath.Text, Private.Checked, Theme.Checked);
     }
 
     [Fact]
@@ -44,13 +48,8 @@
         var next = new SettingsControls();
         next.Module.Load();
 
-        Assert.Equal(first.Trackers.Text, next.Trackers.Text);
+        Assert.Equal(first.Values, next.Values);
         Assert.Equal(2, next.Trackers.Lines.Length);
-        Assert.Equal(first.WebSeeds.Text, next.WebSeeds.Text);
-        Assert.Equal(first.Comment.Text, next.Comment.Text);
-        Assert.Equal("/tmp/种子 out", next.OutputPath.Text);
-        Assert.True(next.Private.Checked);
-        Assert.False(next.Theme.Checked);
     }
 
     [Theory]
@@ -61,14 +60,16 @@
         if (fileState == "bad values")
         {
             Directory.CreateDirectory(SeedGenFolder);
-            File.WriteAllLines(Path.Combine(SeedGenFolder, "settings.txt"), new[] { "no equals sign", "Private=maybe", "DarkTheme=" });
+            File.WriteAllLines(SettingsFile, new[] { "no equals sign", "Private=maybe", "DarkTheme=" });
         }
 
+        var designer = new SettingsControls();
+        designer.Trackers.Text = "designer";
         var controls = new SettingsControls();
         controls.Trackers.Text = "designer";
         controls.Module.Load();
 
-        Assert.Equal("designer", controls.Trackers.Text);
+        Assert.Equal(designer.Values, controls.Values);
         Assert.False(controls.Private.Checked);
         Assert.True(controls.Theme.Checked);
     }
@@ -82,29 +83,33 @@
         return grid;
     }
 
+    private static void AddTaskRow(DataGridView grid, string path, string status, string progressText, int progress)
+    {
+        var row = grid.Rows[grid.Rows.Add(Path.GetFileName(path), status, progressText)];
+        row.Tag = path;
+        row.Cells[2].Tag = progress;
+    }
+
+    private static List<(object? Path, object? Name, object? Status, object? ProgressText, object? Progress)> TaskRows(DataGridView grid) =>
+        grid.Rows.Cast<DataGridViewRow>()
+            .Select(r => (r.Tag, r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value, r.Cells[2].Tag))
+            .ToList();
+
     [Fact]
     public void TaskListSavedForRestartComesBackOnce()
     {
         using var grid = NewTaskGrid();
-        void AddRow(string path, string status, string progressText, int progress)
-        {
-            var row = grid.Rows[grid.Rows.Add(Path.GetFileName(path), status, progressText)];
-            row.Tag = path;
-            row.Cells[2].Tag = progress;
-        }
-        AddRow("/data/done.iso", "完成", "100%", 100);
-        AddRow("/data/odd\\name\twith tab", "等待中", string.Empty, 0);
+        AddTaskRow(grid, "/data/done.iso", "完成", "100%", 100);
+        AddTaskRow(grid, "/data/odd\\name\twith tab", "等待中", string.Empty, 0);
         new TaskListSessionStateModule(grid).SaveState();
 
         using var restored = NewTaskGrid();
         new TaskListSessionStateModule(restored).RestoreSavedState();
 
-        Assert.Equal(
-            grid.Rows.Cast<DataGridViewRow>().Select(r => (r.Tag, r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value, r.Cells[2].Tag)),
-            restored.Rows.Cast<DataGridViewRow>().Select(r => (r.Tag, r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value, r.Cells[2].Tag)));
+        Assert.Equal(TaskRows(grid), TaskRows(restored));
 
         using var nextStart = NewTaskGrid();
         new TaskListSessionStateModule(nextStart).RestoreSavedState();
-        Assert.Empty(nextStart.Rows.Cast<DataGridViewRow>());
+        Assert.Empty(TaskRows(nextStart));
     }
 }
